The purchase code in ItemController repeats itself in ways that make it easy to get wrong. The same four upgrade item types are listed twice in Buy, once for the price check and once for the purchase. The three skip-mission items are handled by three copies of the same block that differ only in the mission number. The grenade and rocket refills are two copies of "refill, charge if it worked". I want each rule stated once, so that adding an item type or changing a message happens in one spot. Prices, messages, charges and saved data must stay exactly as they are.

Buy opens by sorting the item into "tiered upgrade" or "flat cost". It does this with an explicit four-way comparison against EIT_ENERGY, EIT_MULTIPLIER, EIT_ROCKETS_UPGRADE and EIT_GRENADES_UPGRADE. If the item is tiered, it refuses locked items with "You reach max level" and compares PriceTable[itemLevel] with UserData.coins. If it is not, it compares Cost with UserData.coins. Right after that, the same four-way comparison appears again to choose the purchase branch. The two lists have to stay in step by hand. If someone adds a fifth upgrade type to one list but not the other, it is priced one way and bought another, and nothing warns about it.

I want one private predicate that answers whether this item is a tiered upgrade. Buy should evaluate it once into a local and use that local for both decisions. The predicate stays based on itemType, exactly as both lists are now. SetItemlevel makes a related choice from ItemMaxLevel>0, and it is tempting to reuse that. I will not. A component configured with a tiered type and a zero ItemMaxLevel, or the other way round, would then change behaviour, and this is meant to be a pure tidy-up.

The opening checks can also shrink. Today the tiered case checks the lock and then the table price. The flat case checks Cost. Rewritten, the lock check runs only when the item is tiered and locked, and it returns early as before. After it comes a single "Not Enough Coins" check against either PriceTable[itemLevel] or Cost, picked by the same flag.

The order of those two checks matters. A locked tiered item sits at itemLevel == ItemMaxLevel. PriceTable documents that ItemMaxLevel is at most 6, and the table has six entries, so indexing at the last level would go one past the end. The old code never reached PriceTable in that state, because the lock check returned first. The new code has to keep that. So I write the price as a conditional inside the second check rather than computing it up front into a variable before the lock test, and I add a short comment there so nobody later hoists it.

An example with concrete values. Take EIT_ENERGY with itemLevel 2, ItemMaxLevel 6, not locked, and 8000 coins. The old lines compare PriceTable[2], which is 10000, with 8000 and show "Not Enough Coins". The new lines do the same comparison and show the same text. Now the same item at itemLevel 6 with IsLocked set. Both versions show "You reach max level" and never read the table.

The skip-mission branch is the worst duplication. Its outer condition lists EIT_SKIPMISSION_1, _2 and _3. Inside, a switch has three cases that each call GAchievementLibrary.GetMissionStatus with 0, 1 or 2. If the mission is not done, each case subtracts Cost and calls ScoreScript.Instance.SkipMission with the same index. If it is done, each shows "Mission 1 Is Done", "Mission 2 Is Done" or "Mission 3 Is Done".

The only thing that varies is the index, and the message number is always the index plus one. I will add a small switch that maps the item type to 0, 1 or 2 and returns -1 for anything else. Buy computes this once at the top, tests it for being non-negative in the else-if chain, and runs one copy of the body. The message is built as "Mission " + (mission+1) + " Is Done". The switch also had an oddly indented closing brace, and that goes away.

Checking the message: for EIT_SKIPMISSION_2 when mission 1 is already done, the old case prints "Mission 2 Is Done". The new code computes mission as 1 and prints "Mission "+(1+1)+" Is Done", which is the same string. When the mission is not done, the old case charges Cost and calls SkipMission(1). The new code does the same with mission equal to 1.

Computing mission before the chain is safe. It depends only on itemType, and nothing between the top of Buy and that branch assigns itemType. The tiered branch comes before it in the chain. It is exclusive of the skip types, because the two type sets do not overlap, so the order of the else-if chain still picks the same branch for every item type.

I considered a lookup table or a dictionary from EItemType to mission index instead of a switch. The file already uses switch statements on itemType, though, and three cases do not justify a static collection. A switch also keeps the -1 default visible.

The refill branch has two arms. One calls CharacterManager.Instance.RefillGrenades(), the other RefillRockets(), and each subtracts Cost only when the call returns true. I fold that into one boolean, chosen by whether the type is EIT_GRENADES, followed by a single charge. The comment about charging only on a successful refill still holds, so it stays above the new lines. Exactly one refill method is still called, so the side effects do not change.

In SetItemlevel, the marker loop has an if/else whose only job is to pass true or false to SetActive. It becomes SetActive(i<level). I keep the comparison against the level parameter and not against itemLevel. The old loop used the raw argument even in the clamped branch, and changing that would alter what the markers show when someone passes an out-of-range level. That would be a behaviour change, not a tidy-up.

Callers are not affected. MysteryBoxManager calls AddItem on its controllers and writes CounterText directly, and the menu setup builds controllers through their public fields. All of that stays as it is. The new helpers are private. OnBuy, SetItemlevel, AddItem, Prepare and InfoChanged keep their signatures.

Some edge cases deserve a test. A locked tiered item must still return before any table lookup. A flat-cost item with too few coins must still be refused on Cost. Each skip-mission item in both its done and not-done states must produce the same message, charge and SkipMission index as before. A grenade or rocket refill that returns false must leave coins untouched. Items outside all these groups, such as the chests and the mystery box, keep their own branches and should still be reached in the same order. A test that runs each EItemType through Buy with fixed coins and compares coins, messages and the level saved through UserData.UseItem would cover all of this.

@@ -93,11 +93,7 @@
 
 		for(int i=0;i<Markers.Length;i++)
 		{
-			if(i<level)
-			{
-				Markers[i].SetActive(true);
-			}
-			else	Markers[i].SetActive(false);
+			Markers[i].SetActive(i<level);
 		}
 	}
 
@@ -105,40 +101,41 @@
 	{
 		Buy();
 	}
-	
-	IEnumerator WaitToCancel()
-	{
-		yield return new WaitForSeconds(0.5f);
-	}
-	
-	private void Buy()
-	{
-		if(itemType == EItemType.EIT_ENERGY || 
+
+	/// <summary>
+	/// True for the item types bought level by level at PriceTable prices instead of a flat Cost.
+	/// </summary>
+	private bool IsTieredUpgrade()
+	{
+		return itemType == EItemType.EIT_ENERGY ||
 			itemType == EItemType.EIT_MULTIPLIER ||
 			itemType == EItemType.EIT_ROCKETS_UPGRADE ||
-			itemType == EItemType.EIT_GRENADES_UPGRADE)
-		{
-			if(IsLocked)
-			{
-				MenuManager.SetText("You reach max level");
-				return;
-			}
-			if(PriceTable[itemLevel] > UserData.coins)
-			{
-				MenuManager.SetText("Not Enough Coins");
-				return;
-			}
-		}
-		else if(Cost>UserData.coins)
+			itemType == EItemType.EIT_GRENADES_UPGRADE;
+	}
+	
+	IEnumerator WaitToCancel()
+	{
+		yield return new WaitForSeconds(0.5f);
+	}
+	
+	private void Buy()
+	{
+		bool tiered = IsTieredUpgrade();
+		int mission = SkipMissionIndex();
+
+		if(tiered && IsLocked)
+		{
+			MenuManager.SetText("You reach max level");
+			return;
+		}
+		// Checked after the lock so PriceTable is never indexed at the last level.
+		if((tiered ? PriceTable[itemLevel] : Cost) > UserData.coins)
 		{
 			MenuManager.SetText("Not Enough Coins");
 			return;
 		}
 
-		if(itemType == EItemType.EIT_ENERGY || 
-			itemType == EItemType.EIT_MULTIPLIER ||
-			itemType == EItemType.EIT_ROCKETS_UPGRADE ||
-			itemType == EItemType.EIT_GRENADES_UPGRADE)
+		if(tiered)
 		{
 			Debug.Log("Buying1: "+itemType.ToString());
 			ScoreScript.Instance.OnAchivment(GAchievement.EAchivmentType.Upgrade);
@@ -151,37 +148,14 @@
 			UserData.coins -= PriceTable[itemLevel];
 			SetItemlevel(itemLevel+1);
 		}
-		else if(itemType == EItemType.EIT_SKIPMISSION_1 ||
-			 	itemType == EItemType.EIT_SKIPMISSION_2 ||
-			    itemType == EItemType.EIT_SKIPMISSION_3)
-		{
-			switch(itemType)
-			{
-			case EItemType.EIT_SKIPMISSION_1:
-				if(!GAchievementLibrary.GetMissionStatus(0))
-				{
-					UserData.coins -= Cost;
-					ScoreScript.Instance.SkipMission(0);
-				}
-				else	MenuManager.SetText("Mission 1 Is Done");
-				break;
-			case EItemType.EIT_SKIPMISSION_2:
-				if(!GAchievementLibrary.GetMissionStatus(1))
-				{
-					UserData.coins -= Cost;
-					ScoreScript.Instance.SkipMission(1);
-				}
-				else	MenuManager.SetText("Mission 2 Is Done");
-				break;
-			case EItemType.EIT_SKIPMISSION_3:
-				if(!GAchievementLibrary.GetMissionStatus(2))
-				{
-					UserData.coins -= Cost;
-					ScoreScript.Instance.SkipMission(2);
-				}
-				else	MenuManager.SetText("Mission 3 Is Done");
-				break;
-		}
+		else if(mission >= 0)
+		{
+			if(!GAchievementLibrary.GetMissionStatus(mission))
+			{
+				UserData.coins -= Cost;
+				ScoreScript.Instance.SkipMission(mission);
+			}
+			else	MenuManager.SetText("Mission "+(mission+1)+" Is Done");
 		}
 		else if(itemType == EItemType.EIT_MYSTERYBOX)
 		{
@@ -220,21 +194,14 @@
 		}
 		else if(itemType == EItemType.EIT_GRENADES || itemType == EItemType.EIT_ROCKETS)
 		{
-			if(itemType == EItemType.EIT_GRENADES)
-			{
-				// Refill reports whether anything was refilled; coins are charged only when it
-				// returns true.
-				if(CharacterManager.Instance.RefillGrenades())
-				{
-					UserData.coins -= Cost;
-				}
-			}
-			else
-			{
-				if(CharacterManager.Instance.RefillRockets())
-				{
-					UserData.coins -= Cost;
-				}
+			// Refill reports whether anything was refilled; coins are charged only when it
+			// returns true.
+			bool refilled = itemType == EItemType.EIT_GRENADES ?
+				CharacterManager.Instance.RefillGrenades() :
+				CharacterManager.Instance.RefillRockets();
+			if(refilled)
+			{
+				UserData.coins -= Cost;
 			}
 		}
 		else
@@ -283,4 +250,22 @@
 		UserData.Save();
 		Prepare();
 	}
+
+	/// <summary>
+	/// Mission slot skipped by this item, or -1 if it is not a skip-mission item.
+	/// </summary>
+	private int SkipMissionIndex()
+	{
+		switch(itemType)
+		{
+		case EItemType.EIT_SKIPMISSION_1:
+			return 0;
+		case EItemType.EIT_SKIPMISSION_2:
+			return 1;
+		case EItemType.EIT_SKIPMISSION_3:
+			return 2;
+		default:
+			return -1;
+		}
+	}
 }
